Tapping Defend on a siege island gives the player no sign that anything is happening. Until the server answers, the button looks the same and can be tapped again, which sends the choice again. If the server refuses, the panel just redraws as if nobody had tapped.

The panel should show that the request is under way, using its loading indicator and the button itself, and ignore further taps until the answer arrives. After a refusal the button should invite the player to try again. The existing "Defend" and "Defending" labels should stay as they are.

DefendIsland hands the slot to SelectUserGuildSiegeLocation and does nothing else until the callback runs. The callback finds the slot again in SiegeStatus.Locations and calls UpdateIslandDefenders. Its own comment admits that the response result is not checked. So there are two silent stretches: the wait itself, and the case where the answer is no.

The drawing code explains why the button cannot say more. It knows one fact, playerDefends, and derives everything from it: the green or greyed sprite, whether the button and its tk2dUIItem are enabled, and whether the labels read "Defend" or "Defending". Waiting and refused have no representation, so both look exactly like an untouched island.

Take a player who is not yet among the defenders and taps twice while the first request is still out. Under the present lines both taps reach SelectUserGuildSiegeLocation, because nothing in DefendIsland remembers the first, and the label reads "Defend" throughout. With the new state, the first tap sends the slot, greys the button and turns the label to "Joining...", and a second call returns before it sends anything.

Now take the same player and a response whose Result is false. Today the slot is looked up, the rows are rebuilt, playerDefends comes out false and the label is "Defend" once more, so a refusal cannot be told from a tap that never registered. With the change the label reads "Try Again" on an enabled green button, and the next tap sends a fresh request.

I model this as a small private enum with four values rather than as two booleans. Available, Sending, Failed and Defending exclude one another, and a pair of flags such as pending and failed would allow combinations that mean nothing. The T prefix follows TSiegePhase and TPopAnimation. Nothing outside the class needs the type, so it stays private and nested.

The file already has a way of waiting for the server, a separate loading popup, and a way of reporting failure through a call-to-action popup. I prefer not to use either here. Joining an island is a light action that leaves the player on the same panel, and the panel has its own Loading object and its own button labels. Covering the defender list with one popup and then possibly another would be heavier than the action deserves, and a retry button that is the Defend button itself needs no further wiring.

The state has to be drawn at two moments: when the rows are rebuilt and when a request starts. At the second moment the rows have not changed, so rebuilding them would be wasted work. That is why the button and label drawing moves into RefreshDefendButton, which reads only the state, while UpdateIslandDefenders keeps the job of deciding whether the player is on the list. The two separate branches on playerDefends then collapse into a single switch.

The list of defenders stays the authority. If the rebuilt rows contain the player, the state becomes Defending whatever the response said, so a refused request for an island the player already holds still reads "Defending". If the state was Defending and the player is no longer listed, it falls back to Available. Any other state is left alone, which matters if the panel finishes opening after a very quick tap: a redraw at that point must not make a running request look idle.

A successful answer sets Available before the redraw, not Defending. That looks odd at first, but it keeps the panel honest. If the siege status does not yet list the player, the label says "Defend", as it does today, instead of claiming a defence that the rows underneath do not show. When the status does list the player, the same redraw moves on to Defending before a frame is drawn.

The panel may be set up for another island while an answer is still on its way. GuildSiegeSceneController loads the popup and calls Init for each island it opens, and whether the popup manager hands back a reused instance still has to be checked. Init therefore resets the state, and the callback records success or refusal only if the state is still Sending. A late refusal for an earlier island then does not put "Try Again" on a fresh panel, while the lookup and the redraw still happen exactly as they do now. One gap remains: if a second request is already out on the reused panel, the late answer would be taken as its answer. I accept that, since the second answer still redraws the panel and shows "Defending" if the status then lists the player.

There is a subtle point in drawing from inside a tap. The present code finds the sprite with GetComponentInChildren on upStateGO, which skips inactive objects. That is fine after a server round trip, but during the tap the button may still be in its pressed look with the up state switched off, and the lookup would then return null. I use GetComponentsInChildren with inactive objects included and take the first result, which is the same sprite when the object is active. It is also worth checking in the running game that the button returns to its up look after being disabled in its own tap handler; it probably does, since the release is normally handled before the click.

The wording of "Defend" and "Defending" does not change, and neither do the sprite names btn_green and btn_green_dis. The two new labels are plain literals like the two beside them. Localising only half of the texts on one button would look stranger than the present state, and moving all four to LocalizeUI is a separate decision. The length of "Joining..." should be looked at against the button width, and so should the placing of the Loading object when the empty message is on screen.

What I deliberately leave is the lookup after the answer. If Find does not return the slot, the redraw fails as it does today, and in that case the loading indicator would stay on. I do not expect that to happen, since the slot came from the same kind of location data, and inventing a fallback island would hide a real fault in the status.

A test should hold back the callback and pin the middle state: one request sent after two calls to DefendIsland, Loading active, every label at "Joining..." and the button disabled. Releasing it with a false Result should give "Try Again", an enabled button and a hidden indicator, and a further call should send a second request. Releasing it with a true Result and the player in Defenders should give "Defending" on a disabled button. A last case should call Init while a request is out, deliver a refusal, and expect "Defend".

@@ -3,8 +3,9 @@
  * and the side, sets the title, badge and battleground effect, and chooses which buttons are
  * visible from the siege phase. OnAfterShow then builds the defender rows and loads the island
  * terrain, so Init must run before the popup is shown. AttackIsland asks the server for a fight
- * and then either opens combat or offers the deck editor. DefendIsland sends the slot choice, then
- * reloads this slot from the siege status and redraws the defender rows.
+ * and then either opens combat or offers the deck editor. DefendIsland sends the slot choice and
+ * shows the panel as busy until the answer arrives. It then reloads this slot from the siege
+ * status and redraws the defender rows; after a refusal the Defend button offers another try.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 		/// </summary>
 		private bool _isOpponent;
 
+		/// <summary>
+		/// What the Defend button stands for at the moment. RefreshDefendButton draws each state.
+		/// </summary>
+		private enum TDefendState
+		{
+				/// <summary>The player can choose this island.</summary>
+				Available,
+				/// <summary>A request is out and the server has not answered yet.</summary>
+				Sending,
+				/// <summary>The last request was refused; the player can tap again.</summary>
+				Failed,
+				/// <summary>The player is one of the defenders.</summary>
+				Defending
+		}
+
+		private TDefendState _defendState = TDefendState.Available;
+
 		// Methods
 		public GuildSiegeIslandPopup Init(ServiceEventData eventData, ServiceSiegeLocationData locationData, bool isOpponent)
 		{
@@ -50,6 +68,8 @@
 				this._event = eventData;
 				this._locData = locationData;
 				this._isOpponent = isOpponent;
+				// A request or refusal from an earlier island says nothing about this one.
+				this._defendState = TDefendState.Available;
 				// Set to Custom alongside the PopInAnimation and PopOutAnimation overrides below.
 				base.PopAnimation = Popup.TPopAnimation.Custom;
 				base.ShowSound = "UI/cardbabies_swipe";
@@ -160,17 +180,14 @@
 				this.IslandHealth.Value = this._locData.Health;
 				// For example, Health 40 and MaxHealth 100 show "HP: 40/100".
 				this.IslandHealth.progressText.text = "HP: " + this._locData.Health + "/" + this._locData.MaxHealth;
+				// The defender list decides whether the player defends. Sending and Failed are
+				// kept otherwise, so a redraw does not hide a running or refused request.
 				if (playerDefends) {
-						// The button component, its tk2dUIItem and its up-state sprite are all
-						// switched together, so the look and the input stay in step.
-						this.DefendButton.enabled = false;
-						this.DefendButton.GetComponent<tk2dUIItem>().enabled = false;
-						this.DefendButton.upStateGO.transform.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("btn_green_dis");
-				} else {
-						this.DefendButton.enabled = true;
-						this.DefendButton.GetComponent<tk2dUIItem>().enabled = true;
-						this.DefendButton.upStateGO.transform.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("btn_green");
-				}
+						this._defendState = TDefendState.Defending;
+				} else if (this._defendState == TDefendState.Defending) {
+						this._defendState = TDefendState.Available;
+				}
+				this.RefreshDefendButton();
 				// With no defenders, the empty message shows and Attack is disabled. This changes
 				// only whether the button is enabled; Init still decides whether it is visible.
 				if (this._locData.Defenders.Count <= 0) {
@@ -184,14 +201,40 @@
 						this.AttackButton.GetComponent<tk2dUIItem>().enabled = true;
 						this.AttackButton.upStateGO.transform.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("btn_red");
 				}
-				TMPro.TextMeshPro[] defendButtonText = this.DefendButtonText;
+		}
+
+		/// <summary>
+		/// Draws the Defend button, its labels and the loading indicator from _defendState. It
+		/// leaves the defender rows alone, so it can run while a request is out.
+		/// </summary>
+		private void RefreshDefendButton()
+		{
+				bool canTap = true;
+				string label = "Defend";
+				switch (this._defendState) {
+				case TDefendState.Sending:
+						canTap = false;
+						label = "Joining...";
+						break;
+				case TDefendState.Failed:
+						label = "Try Again";
+						break;
+				case TDefendState.Defending:
+						canTap = false;
+						label = "Defending";
+						break;
+				}
+				this.Loading.SetActive(this._defendState == TDefendState.Sending);
+				// The button component, its tk2dUIItem and its up-state sprite are all switched
+				// together, so the look and the input stay in step.
+				this.DefendButton.enabled = canTap;
+				this.DefendButton.GetComponent<tk2dUIItem>().enabled = canTap;
+				// Inactive objects are included because the up state may be switched off while
+				// the button is being tapped.
+				this.DefendButton.upStateGO.transform.GetComponentsInChildren<tk2dSlicedSprite>(true)[0].SetSprite(canTap ? "btn_green" : "btn_green_dis");
 				// Every label in DefendButtonText gets the same text.
-				foreach (TMPro.TextMeshPro textMeshPro in defendButtonText) {
-						if (playerDefends) {
-								textMeshPro.text = "Defending";
-						} else {
-								textMeshPro.text = "Defend";
-						}
+				foreach (TMPro.TextMeshPro textMeshPro in this.DefendButtonText) {
+						textMeshPro.text = label;
 				}
 		}
 
@@ -224,10 +267,21 @@
 
 		public void DefendIsland()
 		{
+				// Further taps are ignored until the server has answered the first.
+				if (this._defendState == TDefendState.Sending) {
+						return;
+				}
+				this._defendState = TDefendState.Sending;
+				this.RefreshDefendButton();
 				Managers.GuildSiege.SelectUserGuildSiegeLocation(this._locData.SlotID, delegate(GameServiceResponse x) {
+						// Init may have reset the state for another island in the meantime; the
+						// result is then not recorded.
+						if (this._defendState == TDefendState.Sending) {
+								this._defendState = x.Response.Result ? TDefendState.Available : TDefendState.Failed;
+						}
 						// The predicate reads the old _locData.SlotID while Find runs, before the
-						// assignment, so the same slot is looked up again. The response result is
-						// not checked.
+						// assignment, so the same slot is looked up again. This happens after a
+						// refusal too.
 						this._locData = Managers.GuildSiege.SiegeStatus.Locations.Find((ServiceSiegeLocationData z) => z.SlotID == this._locData.SlotID);
 						this.UpdateIslandDefenders();
 				});
